Reverting the MonitorXML migration on MySQL destroys every stored Monitor_Xml row, and applying it again gives an empty table. Anyone who steps a database back past this migration, even briefly, loses the whole monitoring history for good unless they took a dump first.

Reverting should still take Monitor_Xml away, but its rows should stay in the database under another table name. Applying the migration again should put them back with their original ids and leave no extra table behind. A first install must still end with an empty Monitor_Xml, and the table's definition must not change.

Down consists of one DropTable on Monitor_Xml, and its own comment says that every stored row goes with it and is not restored. Up creates the table and stops once the primary key is declared. The pair is symmetrical for the schema but not for the data: down and up again returns the same table with nothing in it. That is the cause, and it sits entirely in these two methods.

Take a table holding rows with Id 1, 2 and 5. Today a revert drops all three, and applying the migration again gives an empty table whose next insert gets Id 1. An id that something else noted down earlier can then come to mean a different row. With the new lines the revert renames the table to Monitor_Xml_Retained with the three rows inside. The next Up creates Monitor_Xml, copies 1, 2 and 5 back with those ids, drops the retained table, and the next insert gets 6.

For Down, a rename is the right operation. Copying into a second table and then dropping the first would move every row for no gain and add a moment where a failure leaves things half done. RenameTable is a single statement, it keeps the rows as they are, and Monitor_Xml is still gone afterwards, which is what a revert has to achieve. Anything that runs against the reverted schema finds no Monitor_Xml, exactly as now.

Up is harder, because it has to serve two situations: a first install with nothing retained, and a re-apply after a revert. A migration only records operations, so it cannot look at the database and branch in C#. MySQL has no plain conditional statement outside a stored program either. CREATE TABLE IF NOT EXISTS with LIKE removes the need for a branch. When the retained table is absent it comes into being empty, the copy moves zero rows, and the drop clears it away. When it is present, that first statement does nothing and the copy brings the rows over.

I considered renaming the retained table back into place instead of copying. It would be quicker on a large table, but the table in use would then be whatever the revert left, not the one this migration has just declared. Copying keeps the declaration in Up as the only authority on the table's shape. The cost is time proportional to the data, so a very large table may need a longer command timeout when the migration is re-applied. I accept that for an operation this rare.

The copy names its columns on both sides and avoids SELECT *. If a later migration drops a column and puts it back in its own Down, that column probably returns at the end of the table, and a positional copy would then write values into the wrong columns or fail. The names live in one array next to the retained table's name, with a comment saying they have to match the table Up creates. Id is in the list on purpose: MySQL accepts explicit values for an auto-increment column and moves the counter past the highest one.

That counter has a small edge. If row 7 had been deleted before the revert and 5 was the highest left, the next Id after re-applying is 6, where it would have been 8 without the round trip. This is still much closer than restarting at 1. The rename in Down cannot meet an occupied name in normal use, because Up always ends by dropping the retained table, and a database migrated before this change never had one.

MySQL commits each schema statement on its own, so a failure halfway through Up is not rolled back as a whole. The order is chosen with that in mind: the retained table is dropped only after the copy has succeeded. If the copy fails, the rows are still safe there, and an operator removes the new Monitor_Xml before trying again. Databases that already have this migration applied are not touched until somebody reverts it, since the runner does not replay Up.

A test should run against a real MySQL server, as the SQL is specific to it. It should apply to an empty database and find Monitor_Xml empty and no retained table, then insert rows with a gap in the ids, revert, apply again, and compare every column. It should also do the round trip twice, to prove the retained name is free the second time. The SQLite migration has its own Up and Down, so it keeps its present behaviour; whether it should preserve rows too is a separate decision.

@@ -1,6 +1,7 @@
 /*
- * Creates the Monitor_Xml table in the MySQL database behind MyContext, and removes it again when
- * the migration is reverted. The DbContext and Migration attributes tie the class to that context
+ * Creates the Monitor_Xml table in the MySQL database behind MyContext, and takes it away again
+ * when the migration is reverted. A revert keeps the rows in a side table, and applying the
+ * migration again copies them back. The DbContext and Migration attributes tie the class to that context
  * and give EF Core the migration's id. Migrations are applied in id order, so the table exists
  * only after this migration has been applied. Up and Down are called by the migration runner,
  * never by application code.
@@ -17,9 +18,27 @@
 [Migration("20250430023037_MonitorXML")]
 public partial class MonitorXML : Migration
 {
+    // Holds the rows of a reverted Monitor_Xml until the migration is applied again.
+    private const string RetainedTable = "Monitor_Xml_Retained";
+
+    // Every column of Monitor_Xml, as created in Up; the two lists have to match. The copy names
+    // its columns because later migrations, once reverted, may leave them in another order.
+    private static readonly string[] TableColumns =
+    {
+        "Id", "Id_Doc", "Data_Xml", "Data_Xml_De", "Data_Xml_Ate",
+        "Tipo", "Descricao", "Versao_Monitor",
+        "LD_Id", "VD_Id", "TM_Id", "TV_Id", "TC_Id", "F_Id",
+        "Tempo_Execucao", "EV_Id",
+        "Atualizado", "Cancelado", "Remover_Nota_Lote", "Tentativa",
+        "Id_Contabilidade", "Id_Loja",
+        "Logs", "Xml", "Mensagens_Erro",
+        "Sessao_Id", "TD_Id", "C_Id"
+    };
+
     /// <summary>
     /// Up as the inverse of Down: creates Monitor_Xml with the columns its SQLite twin
-    /// (SQLite/MonitorXML.cs) gives, in the MySQL types of the model's CLR types.
+    /// (SQLite/MonitorXML.cs) gives, in the MySQL types of the model's CLR types, and then
+    /// brings back the rows that an earlier Down kept, if there are any.
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -68,14 +87,32 @@
                 // tables.
                 table.PrimaryKey("PK_Monitor_Xml", x => x.Id);
             });
+
+        // On a first install there is no retained table. Creating it empty lets the same
+        // statements run in both cases, and the copy then moves no rows.
+        migrationBuilder.Sql(
+            $"CREATE TABLE IF NOT EXISTS `{RetainedTable}` LIKE `Monitor_Xml`;");
+
+        // Id is copied too, so every row keeps its id and new inserts continue after the highest.
+        var columnList = "`" + string.Join("`, `", TableColumns) + "`";
+        migrationBuilder.Sql(
+            $"INSERT INTO `Monitor_Xml` ({columnList}) " +
+            $"SELECT {columnList} FROM `{RetainedTable}`;");
+
+        // Dropped only after the copy: MySQL does not roll back schema changes, so a failed copy
+        // must leave the retained rows where they are.
+        migrationBuilder.DropTable(
+            name: RetainedTable);
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // Reverting drops the table and every stored row; the data is not restored.
-        migrationBuilder.DropTable(
-            name: "Monitor_Xml");
+        // Reverting takes Monitor_Xml away but keeps its rows under the retained name, from which
+        // the next Up copies them back. Up always drops that table, so the name is free here.
+        migrationBuilder.RenameTable(
+            name: "Monitor_Xml",
+            newName: RetainedTable);
     }
 
 }
